Text on the time tracking home page has only one default look, so captions and hints carry the same weight as main content. Page markup should be able to opt a label into a quieter, theme-aware look under the key SecondaryLabel, leaving all other labels as they are.

The label style built here is registered without a key, so it becomes the implicit style for every Label on the page. That is a good default, but it gives markup nothing to ask for when a piece of text should recede. A caption that wants softer text has to set its own color, and then repeat the light and dark pair each time. The gray values are already in the page dictionary, so what is missing is a named style that combines them.

I want SecondaryLabel to build on labelStyle through BasedOn, not stand alone. An explicit Style on an element takes the place of the implicit one, so a standalone style would drop everything labelStyle sets, including the visual state groups attached just before it is registered. Overriding only the text color keeps the two looks in step if the base changes later. Setting a lower Opacity would be shorter, but it would fade the whole label and also compound with the disabled color.

For the colors I take Gray600 in light mode and Gray300 in dark mode. The inherited Disabled state uses the same two grays the opposite way round, so a disabled secondary label still differs from an enabled one in both themes. A label that asks for SecondaryLabel today gets nothing from the entries registered here; afterwards it resolves to Gray600 in light mode and Gray300 in dark mode. A label with no Style still picks up labelStyle, which I leave untouched.

The key must be new to the page dictionary, because a repeated key throws. It still has to be checked that no other part of the page adds the same one. The constructor calls AddPageResources, so markup loaded after that call can use the key. A test should pin the enabled color in both themes, the disabled color of a secondary label, and that an unstyled label keeps its present look. The opening comment lists what the method builds, so it has to mention the keyed style too.

@@ -1,6 +1,7 @@
 /*
- * Builds this page's own resources in code: a white brush, a set of fixed colors, and implicit
- * styles for Labels and Grids. The styles read colors back from the page dictionary and the
+ * Builds this page's own resources in code: a white brush, a set of fixed colors, implicit styles
+ * for Labels and Grids, and a keyed SecondaryLabel style that a Label can opt into for less
+ * prominent text. The styles read colors back from the page dictionary and the
  * application dictionary. Those page entries must therefore be added first, and the app must
  * define White and FontSizeNormal. A repeated key in Resources throws, so this should run once per
  * page instance.
@@ -66,6 +67,17 @@
         // Added without a key, so it becomes the implicit style for Labels on this page.
         Resources.Add(labelStyle);
 
+        // Opt-in look for captions and hints. It builds on the implicit style because an explicit
+        // Style replaces that one. The inherited Disabled state uses the same two grays the other
+        // way round, so a disabled secondary label still differs from an enabled one.
+        var secondaryLabelStyle = new Style(typeof(Label)) { BasedOn = labelStyle };
+        secondaryLabelStyle.Setters.Add(new Setter
+        {
+            Property = Label.TextColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray600"], Dark = (Color)Resources["Gray300"] })
+        });
+        Resources.Add("SecondaryLabel", secondaryLabelStyle);
+
         // Grids get zero margin, padding and row and column spacing unless a grid sets its own.
         var gridStyle = new Style(typeof(Grid));
         gridStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
